The browser view's fullscreen toggle treats any maximized window as if it were fullscreen. If the user maximizes the window by hand, the first fullscreen toggle shrinks it to a normal bordered window instead of going fullscreen. Leaving fullscreen always forces a normal, single-border window. A window that was maximized before fullscreen therefore comes back un-maximized, and a window of another style loses that style. A page that asks to exit fullscreen while not in fullscreen also un-maximizes a window the user maximized. Leaving fullscreen should put the window back exactly as it was before.

Today `Cv_ToggleFullScreen` asks the hosting window only one thing: whether `WindowState` is `Maximized`. If it is, the window counts as fullscreen and gets `SingleBorderWindow` and `Normal`. Otherwise it gets `WindowStyle.None` and `Maximized`. `Cv_ExitFullscreen` sets `SingleBorderWindow` and `Normal` without any check. The comment above the toggle admits the first weakness. The root cause is that the view never records that it entered fullscreen, or what the window looked like before. So it has to guess from the state, and it restores fixed values instead of the real previous ones.

Take a window the user maximized, with style `SingleBorderWindow`. Under the present lines the first toggle sees `Maximized`, so the window becomes `SingleBorderWindow`/`Normal` and shrinks. The user has to toggle a second time to reach fullscreen. After that, leaving fullscreen returns it to `Normal`, not `Maximized`. A second case: the same maximized window receives an exit-fullscreen request while it is not fullscreen. The present code still sets it to `Normal`.

My plan is for the view to keep the window it made fullscreen, plus that window's `WindowStyle` and `WindowState` at the moment it entered. The stored window being null means "not fullscreen".
- **Toggle:** if this view holds the current window as fullscreen, it restores. Otherwise it saves the style and state and goes borderless and maximized.
- **Exit:** it restores only if the view actually made a window fullscreen. Otherwise it leaves the window alone.

Both paths share one private restore method, so toggle and exit cannot drift apart.

I could instead read fullscreen from the combination of `WindowStyle.None` and `Maximized`. That would still misjudge a window that is borderless by design. It also gives no previous values to restore. So explicit state kept in the view is the better fit. The state belongs to the view, not the view model. The handlers restyle `Window.GetWindow(Chromium)`, and a replaced view model should not take the memory of the window's old look with it.

There are two WPF details to handle:
- **Entering:** changing only the style of a window that is already maximized probably leaves it with the bounds it had with a border. So when the saved state is `Maximized`, I return it to `Normal` before maximizing again.
- **Restoring:** I set `Normal` first, then the saved style, then the saved state. That way a window that was maximized before fullscreen is maximized again with its border taken into account.

Then there is the case where the view ends up in a different window between toggles. A toggle that finds a stored window other than the current parent first restores that stored window, so it is not left borderless. It then makes the current window fullscreen. The stored window is cleared before any restyling, so a handler firing again during a state change finds nothing to restore.

With the new lines, the user-maximized `SingleBorderWindow` example behaves like this:
- The first toggle saves `SingleBorderWindow`/`Maximized` and passes through `Normal` to `None`/`Maximized`, which is fullscreen.
- The second toggle goes through `Normal`, then `SingleBorderWindow`, then `Maximized`, so the window is back as the user left it.
- An exit request while not fullscreen changes nothing.
- A `ToolWindow`-style window that entered fullscreen comes back as `ToolWindow` rather than `SingleBorderWindow`.

A plain `Normal` `SingleBorderWindow` behaves as before: fullscreen on toggle, back to bordered `Normal` on toggle or exit.

The comment above the toggle describes the old marker and has to be rewritten. I will also explain the new fields. `Cv_ExitFullscreen` and `Cv_ToggleFullScreen` keep their names and signatures, because they are subscribed to the view model's events in `ChromiumView_DataContextChanged`, which does not change.

A test should cover:
- the maximized-window round trip;
- exit while not fullscreen leaving the window untouched;
- toggle followed by exit restoring a non-default style;
- two consecutive toggles on a normal window ending at `SingleBorderWindow`/`Normal`.

@@ -24,6 +24,12 @@
     public partial class ChromiumView : UserControl
     {
         private readonly IExposedJavascriptFunctions javascript;
+
+        // The window this view made fullscreen, with the style and state it had just before, so
+        // leaving fullscreen puts it back as it was. Null while this view holds no fullscreen window.
+        private Window fullscreenWindow;
+        private WindowStyle styleBeforeFullscreen;
+        private WindowState stateBeforeFullscreen;
 
         public ChromiumView()
         {
@@ -96,27 +102,55 @@
 
         private void Cv_ToggleFullScreen()
         {
-            // Maximized serves as the fullscreen marker: a window the user maximized by hand
-            // counts as fullscreen, so the first toggle restores it with a border instead of going
-            // borderless.
+            // Fullscreen is tracked by this view instead of being read from the window state, so
+            // a window the user maximized by hand goes borderless on the first toggle, and leaving
+            // fullscreen restores the style and state the window had before.
             Window parent = Window.GetWindow(Chromium);
+            if (fullscreenWindow != null)
+            {
+                bool wasThisWindow = fullscreenWindow == parent;
+                RestoreFromFullscreen();
+                if (wasThisWindow)
+                {
+                    return;
+                }
+            }
+
+            styleBeforeFullscreen = parent.WindowStyle;
+            stateBeforeFullscreen = parent.WindowState;
+            fullscreenWindow = parent;
+
+            parent.WindowStyle = WindowStyle.None;
+            // A window that is already maximized may keep the area it had with a border when only
+            // its style changes, so it is set to Normal first and then maximized again.
             if (parent.WindowState == WindowState.Maximized)
             {
-                parent.WindowStyle = WindowStyle.SingleBorderWindow;
                 parent.WindowState = WindowState.Normal;
             }
-            else
-            {
-                parent.WindowStyle = WindowStyle.None;
-                parent.WindowState = WindowState.Maximized;
-            }
+            parent.WindowState = WindowState.Maximized;
         }
 
         private void Cv_ExitFullscreen()
         {
-            Window parent = Window.GetWindow(Chromium);
-            parent.WindowStyle = WindowStyle.SingleBorderWindow;
-            parent.WindowState = WindowState.Normal;
+            // Only a window this view made fullscreen is restyled; a window the user maximized by
+            // hand stays maximized.
+            RestoreFromFullscreen();
+        }
+
+        private void RestoreFromFullscreen()
+        {
+            if (fullscreenWindow == null)
+            {
+                return;
+            }
+
+            Window window = fullscreenWindow;
+            fullscreenWindow = null;
+            // Passing through Normal lets a window that was maximized before fullscreen be
+            // maximized again with its border taken into account.
+            window.WindowState = WindowState.Normal;
+            window.WindowStyle = styleBeforeFullscreen;
+            window.WindowState = stateBeforeFullscreen;
         }
     }
 }
